The tool tests each check one happy path and leave the boundaries open. Nothing checks that every group line holds as many names as its heading says. Nothing covers a list that divides evenly or a per-group size larger than the class. Random numbers are never drawn from a part of the range, a range with both ends included, or a range of one value. Deadlines are never tested in the past or days away, and durations are never tested under a minute. Wheel deduplication is only tested at the 20-option cap, and slice picking only with four slices. These cases need pinning so regressions in these tools get caught.

The test class drives every teacher tool through the Ui helper: open the form, set fields, click buttons and read labels back. Each tool gets roughly one scenario. That shows the main flow works, but much of the behaviour the forms promise is tested at only a single point. The aim is to widen coverage without touching the tools themselves. Every new assertion has to follow from rules the existing tests already pin down, so the new cases make the spec sharper rather than inventing one.

I start with the group splitter. The first test checks that the headings read 第1组（3人）, 第2组（3人）, 第3组（2人）. It also checks that the union of all member lines is the eight distinct names. It never checks that each member line holds the number of names its heading announces. A form that wrote the right headings but put four names in one group and one in another would still pass. I add one assertion: the odd lines, split on 、, must have 3, 3 and 2 entries. That ties each heading to its own line.

Next is the evenly divisible case. The existing input, 8 names in 3 groups, always leaves one group short. I add a test with "1,2,3,4,5,6" in group-count mode and an amount of 3. The headings must be three copies of "（2人）", the sorted members must be 1 through 6, and the status must end with "分为 3 组". I use the same line-splitting and alternating heading/member convention the first test relies on, so the new test reads like its neighbour.

Per-group mode is checked only through the status text ("分为 4 组" for 7 names in groups of 2). I also check the headings there. Whether the form fills groups in order of the chosen size or deals names into four groups, 7 names become 2, 2, 2 and 1, so that sequence is a safe expectation. Then I set the amount to 10 in the same mode. The amount already reached 10 earlier in this test, so the control allows it. Ceil(7 / 10) is 1, so the status must end with "分为 1 组" and the single heading must read 第1组（7人）. This is the mirror of the group-count cap the test already covers: there, 10 groups were capped at 7.

For the number generator, the current test draws 5 numbers from the swapped range 1..5. That proves the swap and uniqueness only when the draw covers the whole range. The second draw of 2 numbers is checked only through history. I add an assertion that those two numbers are distinct and both inside 1..5. A partial draw is where an implementation that repeats numbers or slips outside the range would show itself.

A separate number test covers the endpoints. With minimum 10, maximum 12 and count 3, the sorted result must be exactly 10, 11, 12. The old code path is tested only from 1, where an off-by-one at the top could hide behind the swap. Then I set minimum and maximum both to 7 with count 1. The result must be "7", trimmed because the label uses spaces as separators. Raising the count to 2 must return the same refusal message the existing test expects, "抽取数量不能超过可用数字总数。", and leave "7" shown. The existing test already assigns minimum and maximum independently, even with minimum above maximum, so the controls do not clamp each other and the assignment order is safe.

The deadline form is tested only with a deadline three seconds ahead and a blank name. I add a test with the name "期末考试", which must appear as is in eventLabel. The first deadline is two days and three hours ahead. The countdown label shows "00:0x" for short spans, and the tool base class has FormatDuration, so the countdown probably goes through it. Then a span of two days or more should drop the seconds and read like "2天 2小时 59分" or "2天 3小时 0分", depending on rounding. I match "^2天 [23]小时 \d+分$" so the rounding direction does not matter. The label must not yet be in the red 190/40/40 colour.

In the same test I then move the deadline five minutes into the past. I pump until the countdown reads "已到截止时间", as the existing test does, and assert the red colour. I put the future case before the past case on purpose. Nothing tells me whether the colour goes back to normal when a reached deadline is moved forward again, and I don't want to pin that.

FormatDuration currently has four cases: two with days, one with hours, and 59:59. Under an hour, only the upper edge of mm:ss is covered. I add five more cases. TimeSpan.Zero must give "00:00"; the countdown regex already accepts 00:00 just before the deadline is reached. Five seconds must give "00:05", which pins the two-digit padding. Exactly one hour must give "1小时 0分 0秒". The hour-and-above branch must also keep trailing zeros, and 23:59:59 must stay in that branch as "23小时 59分 59秒" instead of rolling over into days. I add one days case, 1 day and 59 seconds, which must still read "1天 0小时 0分" because seconds are dropped once days appear. I also update the comment so it mentions the two-digit padding.

The fullscreen board checks the dark colours only after the box is ticked. I store the checkbox in a local. After the existing black and white checks, I clear it and assert the preview background is no longer black, then tick it again and assert black returns. This pins that the preview follows the box both ways, not just on the first tick. I don't assert the light colours exactly because no current line says what they are.

The wheel test checks deduplication only together with the 20-option cap, so a bug in deduplication itself could be masked by the truncation. I add a short list: 甲, 乙, 甲, 丙. After "更新转盘", the options must be 甲, 乙, 丙 in that order. I then spin and wait up to 30 seconds, as the existing test does. The announced winner must be wheel.Options at WinnerIndex(wheel.Angle, 3), which checks the pointer mapping with a count that does not divide 360 into right angles.

WinnerIndex is only exercised with 4 slices. I add a test for 3 and 20 slices using the formula the existing comment states, floor(((360 − angle mod 360) mod 360) / width). With 3 slices of 120°, the formula gives these values. Angle 0 gives slice 0. Angle 1 gives 359 / 120, which is slice 2. Angle 120 gives 240 / 120, also slice 2. Angle 240 gives 120 / 120, which is slice 1. Angle 359 gives 1 / 120, which is slice 0.

With 20 slices of 18°, angle 9 gives 351 / 18 = 19.5, so slice 19. Angle 18 gives 342 / 18 = 19, also slice 19. Angle 19 gives 341 / 18 ≈ 18.9, so slice 18. Angle 180 gives 180 / 18 = 10, so slice 10. Together these cover both the exact-boundary behaviour and the slice width, which depends on the count. I leave negative angles alone, because the stated formula never covers them.

No existing assertion is removed or loosened. The fullscreen block only names its checkbox so it can be toggled again. Everything new goes through the same Ui calls, field names, button captions and messages the file already uses.

@@ -27,6 +27,8 @@
                 // the members joined by 、. Both sides are sorted because the split is random.
                 Assert.Equal(new[] { "第1组（3人）", "第2组（3人）", "第3组（2人）" }, lines.Where((x, i) => i % 2 == 0));
                 Assert.Equal("甲乙丙丁戊己庚辛".Select(c => c.ToString()).OrderBy(x => x), lines.Where((x, i) => i % 2 == 1).SelectMany(x => x.Split('、')).OrderBy(x => x));
+                // Each member line must hold as many names as its heading announces.
+                Assert.Equal(new[] { 3, 3, 2 }, lines.Where((x, i) => i % 2 == 1).Select(x => x.Split('、').Length));
 
                 Ui.Click(form, "复制结果");
                 Assert.Equal(result, Clipboard.GetText());
@@ -44,6 +46,22 @@
         }
 
         [Fact]
+        public void EvenlyDivisibleListsGiveEqualGroups()
+        {
+            using (var form = Ui.Open<RandomGroupForm>("随机分组器"))
+            {
+                ((TextBox)Ui.Field(form, "names")).Text = "1,2,3,4,5,6";
+                ((NumericUpDown)Ui.Field(form, "amount")).Value = 3;
+                Ui.Click(form, "重新随机分组");
+                var lines = ((TextBox)Ui.Field(form, "result")).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Six names in three groups divide evenly, so every group gets two.
+                Assert.Equal(new[] { "第1组（2人）", "第2组（2人）", "第3组（2人）" }, lines.Where((x, i) => i % 2 == 0));
+                Assert.Equal("123456".Select(c => c.ToString()), lines.Where((x, i) => i % 2 == 1).SelectMany(x => x.Split('、')).OrderBy(x => x));
+                Assert.EndsWith("分为 3 组", ((Label)Ui.Field(form, "Status")).Text);
+            }
+        }
+
+        [Fact]
         public void GroupCountFollowsTheChosenMode()
         {
             using (var form = Ui.Open<RandomGroupForm>("随机分组器"))
@@ -59,6 +77,15 @@
                 Ui.Click(form, "重新随机分组");
                 // In per-group mode, 7 names in groups of 2 need ceil(7 / 2) = 4 groups.
                 Assert.EndsWith("分为 4 组", ((Label)Ui.Field(form, "Status")).Text);
+                var lines = ((TextBox)Ui.Field(form, "result")).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // The four groups share the seven names as 2, 2, 2 and 1.
+                Assert.Equal(new[] { "第1组（2人）", "第2组（2人）", "第3组（2人）", "第4组（1人）" }, lines.Where((x, i) => i % 2 == 0));
+                amount.Value = 10;
+                Ui.Click(form, "重新随机分组");
+                // Groups of 10 take all 7 names at once, so ceil(7 / 10) = 1 group remains.
+                Assert.EndsWith("分为 1 组", ((Label)Ui.Field(form, "Status")).Text);
+                lines = ((TextBox)Ui.Field(form, "result")).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "第1组（7人）" }, lines.Where((x, i) => i % 2 == 0));
             }
         }
 
@@ -79,6 +106,10 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, result.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).OrderBy(x => x));
                 count.Value = 2;
                 Ui.Click(form, "开始抽取");
+                var second = result.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                // A partial draw still gives distinct numbers inside the range.
+                Assert.Equal(2, second.Distinct().Count());
+                Assert.All(second, x => Assert.InRange(x, 1, 5));
                 Assert.Equal(2, history.Items.Count);
                 // The newest draw is history entry 0. The result label separates numbers with two
                 // spaces, and the history entry ends with them separated by ", ".
@@ -95,6 +126,35 @@
                 // result is kept.
                 Assert.Equal("抽取数量不能超过可用数字总数。", Ui.Click(form, "开始抽取"));
                 Assert.Equal(shown, result.Text);
+            }
+        }
+
+        [Fact]
+        public void RandomNumbersIncludeBothEndsAndAllowASingleValueRange()
+        {
+            using (var form = Ui.Open<RandomNumberForm>("随机数字生成器"))
+            {
+                var minimum = (NumericUpDown)Ui.Field(form, "minimum");
+                var maximum = (NumericUpDown)Ui.Field(form, "maximum");
+                var count = (NumericUpDown)Ui.Field(form, "count");
+                var result = (Label)Ui.Field(form, "result");
+                minimum.Value = 10;
+                maximum.Value = 12;
+                count.Value = 3;
+                // Both ends belong to the range, so three numbers from 10 to 12 are exactly
+                // 10, 11 and 12.
+                Ui.Click(form, "开始抽取");
+                Assert.Equal(new[] { 10, 11, 12 }, result.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).OrderBy(x => x));
+
+                minimum.Value = 7;
+                maximum.Value = 7;
+                count.Value = 1;
+                // A range of one value can be drawn once and no more.
+                Ui.Click(form, "开始抽取");
+                Assert.Equal("7", result.Text.Trim());
+                count.Value = 2;
+                Assert.Equal("抽取数量不能超过可用数字总数。", Ui.Click(form, "开始抽取"));
+                Assert.Equal("7", result.Text.Trim());
             }
         }
 
@@ -117,15 +177,45 @@
         }
 
         [Fact]
+        public void DeadlinesDaysAwayShowDaysAndPastOnesAreReachedAtOnce()
+        {
+            using (var form = Ui.Open<DeadlineForm>("截止日期倒计时"))
+            {
+                ((TextBox)Ui.Field(form, "eventName")).Text = "期末考试";
+                var deadline = (DateTimePicker)Ui.Field(form, "deadline");
+                var countdown = (Label)Ui.Field(form, "countdown");
+                deadline.Value = DateTime.Now.AddDays(2).AddHours(3);
+                Ui.Pump(1500);
+                Assert.Equal("期末考试", ((Label)Ui.Field(form, "eventLabel")).Text);
+                // Just under 2 days and 3 hours remain, so the countdown shows days, hours and
+                // minutes and is not yet red.
+                Assert.Matches("^2天 [23]小时 \\d+分$", countdown.Text);
+                Assert.NotEqual(Color.FromArgb(190, 40, 40), countdown.ForeColor);
+
+                // A deadline already passed is reported as reached without waiting for it.
+                deadline.Value = DateTime.Now.AddMinutes(-5);
+                Ui.Pump(3000, () => countdown.Text == "已到截止时间");
+                Assert.Equal("已到截止时间", countdown.Text);
+                Assert.Equal(Color.FromArgb(190, 40, 40), countdown.ForeColor);
+            }
+        }
+
+        [Fact]
         public void DurationsShowDaysHoursOrMinutesAndSeconds()
         {
             // FormatDuration is a non-public static method. With days it drops seconds, with hours
-            // it shows seconds, and under an hour it gives mm:ss. Zero parts are still printed.
+            // it shows seconds, and under an hour it gives mm:ss padded to two digits each. Zero
+            // parts are still printed.
             Func<TimeSpan, object> format = time => Ui.Call(typeof(ToolForm), "FormatDuration", time);
             Assert.Equal("2天 3小时 4分", format(new TimeSpan(2, 3, 4, 5)));
             Assert.Equal("1天 0小时 0分", format(TimeSpan.FromDays(1)));
             Assert.Equal("1小时 0分 5秒", format(new TimeSpan(1, 0, 5)));
             Assert.Equal("59:59", format(new TimeSpan(0, 59, 59)));
+            Assert.Equal("1天 0小时 0分", format(new TimeSpan(1, 0, 0, 59)));
+            Assert.Equal("23小时 59分 59秒", format(new TimeSpan(23, 59, 59)));
+            Assert.Equal("1小时 0分 0秒", format(TimeSpan.FromHours(1)));
+            Assert.Equal("00:05", format(TimeSpan.FromSeconds(5)));
+            Assert.Equal("00:00", format(TimeSpan.Zero));
         }
 
         [Fact]
@@ -134,9 +224,16 @@
             using (var form = Ui.Open<FullscreenTextForm>("全屏文字板"))
             {
                 var preview = (Label)Ui.Field(form, "preview");
-                Ui.All<CheckBox>(form).Single(x => x.Text == "黑底白字").Checked = true;
+                var dark = Ui.All<CheckBox>(form).Single(x => x.Text == "黑底白字");
+                dark.Checked = true;
                 Assert.Equal(Color.Black, preview.BackColor);
                 Assert.Equal(Color.White, preview.ForeColor);
+                // The preview follows the box both ways: clearing it leaves the black background
+                // and ticking it again brings the black back.
+                dark.Checked = false;
+                Assert.NotEqual(Color.Black, preview.BackColor);
+                dark.Checked = true;
+                Assert.Equal(Color.Black, preview.BackColor);
                 ((NumericUpDown)Ui.Field(form, "size")).Value = 120;
                 // The preview does not take the chosen size: 120 shows as 42 here, while the
                 // fullscreen window gets the full 120.
@@ -198,6 +295,25 @@
         }
 
         [Fact]
+        public void LuckyWheelKeepsShortListsInOrderAndSpinsThem()
+        {
+            using (var form = Ui.Open<LuckyWheelForm>("幸运转盘"))
+            {
+                var options = (TextBox)Ui.Field(form, "options");
+                var wheel = (WheelControl)Ui.Field(form, "wheel");
+                var winner = (Label)Ui.Field(form, "winner");
+                // 甲 repeats, so the three distinct options stay in the order they were typed.
+                options.Text = "甲\r\n乙\r\n甲\r\n丙";
+                Ui.Click(form, "更新转盘");
+                Assert.Equal(new[] { "甲", "乙", "丙" }, wheel.Options);
+
+                Ui.Click(form, "开始转动");
+                Ui.Pump(30000, () => winner.Text != "转动中…");
+                Assert.Equal("抽中：" + wheel.Options[LuckyWheelForm.WinnerIndex(wheel.Angle, 3)], winner.Text);
+            }
+        }
+
+        [Fact]
         public void WinnerIndexIsTheSliceUnderThePointer()
         {
             // With 4 slices of 90°, these cases fit index = floor(((360 − angle mod 360) mod 360)
@@ -211,5 +327,23 @@
             Assert.Equal(0, LuckyWheelForm.WinnerIndex(720, 4));
             Assert.Equal(0, LuckyWheelForm.WinnerIndex(10, 0));
         }
+
+        [Fact]
+        public void WinnerIndexFollowsTheSliceWidthForOtherCounts()
+        {
+            // The same rule with 3 slices of 120°: 1 gives 359 / 120, slice 2; 120 gives
+            // 240 / 120, slice 2; 240 gives 120 / 120, slice 1; 359 gives 1 / 120, slice 0.
+            Assert.Equal(0, LuckyWheelForm.WinnerIndex(0, 3));
+            Assert.Equal(2, LuckyWheelForm.WinnerIndex(1, 3));
+            Assert.Equal(2, LuckyWheelForm.WinnerIndex(120, 3));
+            Assert.Equal(1, LuckyWheelForm.WinnerIndex(240, 3));
+            Assert.Equal(0, LuckyWheelForm.WinnerIndex(359, 3));
+            // With 20 slices of 18°: 9 gives 351 / 18, slice 19; 18 gives 342 / 18, slice 19;
+            // 19 gives 341 / 18, slice 18; 180 gives 180 / 18, slice 10.
+            Assert.Equal(19, LuckyWheelForm.WinnerIndex(9, 20));
+            Assert.Equal(19, LuckyWheelForm.WinnerIndex(18, 20));
+            Assert.Equal(18, LuckyWheelForm.WinnerIndex(19, 20));
+            Assert.Equal(10, LuckyWheelForm.WinnerIndex(180, 20));
+        }
     }
 }
